Our battle analytics tell us that a battle started, how it ended and how much damage was dealt, but not how long it lasted. A player who leaves is only counted, so we can't tell quitting in the first seconds from giving up late in a fight. Please report each battle's length in game time, separated by win, loss and leaving, and by level. Where first blood was drawn, also report how much of that time came after it. Count each battle once, and keep the events we already send exactly as they are, so existing reports stay comparable.

The battle events at present describe moments and outcomes, never spans. OnStartGame sends a progression start for the target level, OnFinishGame sends complete or fail with the end reason and the damage as score, and OnLeaveGame sends a bare Battle:Leave design event with the level name. None of them carries a time, and nothing in these methods remembers when the battle began, so the length cannot be worked out here when the end arrives.

The only timed battle event is Battle:FirstBlood, whose value is handed in by the caller. The ship controller passes Time.timeSinceLevelLoad, so that figure counts from the scene load and not from OnStartGame. It also has no level or outcome in its id. Someone balancing levels can therefore see when shooting tends to begin, but not whether quick losses, long stalemates or early exits are the trouble on a given level.

The smallest thing that answers this is a clock kept by the analytics class itself. OnStartGame already marks the beginning, and the two ways out are already reported through OnFinishGame and OnLeaveGame, so a start time held in a static field is enough. The game manager makes all three calls today and need not change, because no signature changes. Asking it to measure and pass a duration would spread the bookkeeping into game code for no gain.

For the clock I choose Time.time over the alternatives. Time.unscaledTime suits loading, but in a battle it would keep counting while the game is paused through the time scale. Time.timeSinceLevelLoad is scaled as well, yet it restarts with a scene load, and I would rather not depend on whether leaving is reported before or after such a load. Time.time runs on across scenes and stands still at a time scale of zero, which is what length in game time should mean.

The existing events have to stay as they are. It is tempting to put the elapsed seconds on Battle:Leave as its value, but that would alter an event that reports may already rest on. Putting the length into the progression score is worse, since the score means damage dealt. So the length goes out as its own design event, Battle:Length, followed by the ending and the level name. The old event is always sent first, with the same arguments as before.

The ending is one of three fixed words, Win, Lose or Leave. A small private enum keeps them together and prevents a mistyped string from quietly opening a fourth category. Its member names end up in the event ids, so renaming one later would split the data, and a comment on the enum says so. The end reason from the battle result is already in the progression event, so I do not repeat it in the length ids, where it would multiply the number of distinct events.

The total alone still blurs two different situations: ships searching for each other, and ships actually fighting. First blood divides them, so OnFirstBlood also notes the moment on the battle's own clock. I cannot reuse its time argument for this, because it counts from a different origin than the battle start, and subtracting one from the other would mix two scales. When the battle ends with first blood drawn, a second event, Battle:Fight, carries the time since that moment.

Take a battle that starts at Time.time 100, has first blood at 112 and is won at 190. The present code sends the start, the first blood with the caller's value, and the complete event with its damage score; the 90 seconds appear nowhere. With the clock, the same three events go out, and after the complete event come Battle:Length:Win for the level with 90 and Battle:Fight:Win for the level with 78.

Now take a player who starts at 100 and leaves at 130 without any first blood. Today that gives the start and a Battle:Leave with no value, the same as a player who leaves after ten minutes. With the clock, Battle:Leave is still sent unchanged and is followed by Battle:Length:Leave for the level with 30. No fight event follows, because there was no fight, and sending a zero would drag the average down with battles that never reached that stage.

An end may be reported more than once. A player who has won probably still goes through some exit, and whether the game manager calls OnLeaveGame on that path still has to be checked. I do not want the answer to matter, so a flag marks the battle as running and the first reported end clears it. A leave after a finish then sends its own event as today but no second length, and a leave without any start sends no length either.

Stale state is the other risk with static fields. If a battle is abandoned without either end being reported, the next OnStartGame resets the start time and the first blood mark, so the old battle is dropped rather than added to the new one. First blood is noted only while a battle runs and only the first time, so a repeated call cannot shorten the measured fight. The Battle:FirstBlood event itself still goes out on every call. If first blood came before the start call the mark would be lost, though that order is unlikely.

A test should pin down the sequences rather than the arithmetic alone: start, first blood, win gives one length and one fight event; start, leave gives one length and no fight event; start, finish, leave gives a single length with the finish's ending; two starts in a row measure from the second. It should also check that the progression events, Battle:Leave and Battle:FirstBlood keep their ids and values. The class summary needs to mention the battle length too, since it lists what is sent as which kind of event.

@@ -6,8 +6,8 @@
 namespace Integrations.GameAnalyticsIntegrations
 {
     /// <summary>
-    /// The game's analytics events: battles as progression events, the rest as design events, and
-    /// the currency changes of each tagged command as resource events.
+    /// The game's analytics events: battles as progression events, their length and the rest as
+    /// design events, and the currency changes of each tagged command as resource events.
     /// </summary>
     public static class GAController
     {
@@ -18,6 +18,21 @@
         private static string _ItemId;
         private static int _Soft;
         private static int _Hard;
+
+        private static bool _IsBattleRunning;
+        private static bool _HasFirstBlood;
+        private static float _BattleStartTime;
+        private static float _FirstBloodTime;
+
+        /// <summary>
+        /// The ways a battle can end. The names are part of the event ids.
+        /// </summary>
+        private enum BattleEnding
+        {
+            Win,
+            Lose,
+            Leave
+        }
 
         /// <summary>
         /// Battles finished on this device, kept across sessions.
@@ -76,29 +91,76 @@
             GA_Design.NewEvent("Loading:" + ApplicationManager.TargetLevelName, duration);
         }
 
+        /// <summary>
+        /// Starts the level and the clock of its battle. A battle whose end was never reported is
+        /// dropped.
+        /// </summary>
         public static void OnStartGame()
         {
             GA_Progression.NewEvent(GAProgressionStatus.Start, ApplicationManager.TargetLevelName);
+            _IsBattleRunning = true;
+            _HasFirstBlood = false;
+            _BattleStartTime = Time.time;
         }
 
         /// <summary>
         /// A won battle completes the level and a lost one fails it, scored by the damage dealt.
+        /// The length of the battle follows as its own event.
         /// </summary>
         public static void OnFinishGame(BattleResult result)
         {
             MatchCount++;
             GAProgressionStatus status = result.BattleResultData.HasWin ? GAProgressionStatus.Complete : GAProgressionStatus.Fail;
             GA_Progression.NewEvent(status, ApplicationManager.TargetLevelName, result.EndGameReason.ToString(), result.Damage);
-        }
-
+            SendBattleLength(result.BattleResultData.HasWin ? BattleEnding.Win : BattleEnding.Lose);
+        }
+
+        /// <summary>
+        /// Counts the leave, and sends the length of the battle if it was still running.
+        /// </summary>
         public static void OnLeaveGame()
         {
             GA_Design.NewEvent("Battle:Leave:" + ApplicationManager.TargetLevelName);
-        }
-
+            SendBattleLength(BattleEnding.Leave);
+        }
+
+        /// <summary>
+        /// Sends the given time as it is, and marks the moment on the battle's own clock, so the
+        /// fight can be measured when the battle ends.
+        /// </summary>
         public static void OnFirstBlood(float time)
         {
             GA_Design.NewEvent("Battle:FirstBlood", time);
+
+            // Only the first mark of a running battle counts.
+            if (!_IsBattleRunning || _HasFirstBlood)
+                return;
+
+            _HasFirstBlood = true;
+            _FirstBloodTime = Time.time;
+        }
+
+        /// <summary>
+        /// Sends how long the running battle lasted in game time, and how much of it came after
+        /// the first blood. The battle is closed by this, so a second end sends nothing.
+        /// </summary>
+        private static void SendBattleLength(BattleEnding ending)
+        {
+            if (!_IsBattleRunning)
+                return;
+
+            _IsBattleRunning = false;
+            float now = Time.time;
+            SendBattleTime("Length", ending, now - _BattleStartTime);
+
+            // Without a first blood there was no fight to measure.
+            if (_HasFirstBlood)
+                SendBattleTime("Fight", ending, now - _FirstBloodTime);
+        }
+
+        private static void SendBattleTime(string part, BattleEnding ending, float seconds)
+        {
+            GA_Design.NewEvent("Battle:" + part + ":" + ending + ":" + ApplicationManager.TargetLevelName, seconds);
         }
 
         #endregion
